The achievement lists on the social manager are filled in the inspector but never used. The record method is empty, so nothing in the game can unlock an achievement or add progress to one. Achievements should be unlockable by their position in the Android list, and incremental achievements should accept step counts. Anything earned while the player is not signed in to Play Games, or any report the service rejects, should be kept on the device. It should then be sent once sign-in succeeds, so progress is not lost to a missed login.

The class already keeps four lists for platform IDs: `_leaderBoardIos`, `_leaderBoardAndroid`, `_achievementIos` and `_achievementAndroid`. Only the Android leaderboard list is ever read, by `ShowLeaderBoard` and `UpdateLeaderBoard`. `ShowAchievements` opens the Play Games achievements screen, but no code ever tells the service that an achievement was earned. `AchievementsRecord` is a public method with an empty body. As things stand, the achievements screen would always show everything locked, and the Android achievement IDs set in the inspector do nothing.

The gap is larger than a missing call. Sign-in is asynchronous. `SocialChk` activates the platform and starts authentication, and the result arrives later in `ProcessAuthentication`. A player can also decline sign-in or be signed out through `LogoutGPGS`. `UpdateLeaderBoard` shows what happens when the code just fires a report: the callback only logs success or failure, and a failed score is gone. For achievements that is worse, because an unlock usually happens once, at a specific moment in play. If that moment falls before sign-in finishes, the achievement can never be earned again.

So the feature needs two parts. The first is a public way to report an achievement: a full unlock, and step increments for incremental achievements. The second is a small persistent queue that holds reports which could not be delivered and replays them later. I keep `AchievementsRecord` under its present name and with no parameters. It may already be wired to a button or called from elsewhere, so its signature has to stay. It becomes the flush operation: when the player is authenticated, it sends everything waiting in the queue. That fits its name well enough, and callers that invoke it today get a harmless no-op when nothing is queued.

Callers will select an achievement by index into `_achievementAndroid`, the same way the leaderboard code selects by theme number. That keeps one convention across the class. Unlike the leaderboard methods, I check the index against the list bounds first. The existing comment in `ShowLeaderBoard` already notes that a bad index throws. For gameplay code that may call an unlock from deep inside a stage-clear routine, an exception would be far more disruptive than a logged skip. An out-of-range index, or a non-positive step count for an increment, is logged and ignored.

For sending, a full unlock goes through `Social.ReportProgress` with 100.0, which is the portable Social API call for completing an achievement. Increments use `PlayGamesPlatform.Instance.IncrementAchievement`, because the generic Social API has no step-based increment. The class already calls into `PlayGamesPlatform.Instance` for the leaderboard UI, so this adds no new dependency. Each callback logs the outcome, in the same style as `UpdateLeaderBoard`. It also puts the report back in the queue when `success` is false, so a transient service failure is retried on the next flush.

The queue lives in PlayerPrefs under a new key of its own, `PendingAchievements`. It does not touch `GameReview` or any other existing key. The value is a semicolon-separated list of `id,steps` entries, and a step count of 0 means a full unlock. Play Games achievement IDs contain neither commas nor semicolons, so this plain format is enough. It also avoids a serializer the file does not use today. Loading splits on ';' with empty entries removed. It keeps only entries that split into exactly two parts with a parseable integer, so damaged entries are skipped instead of throwing.

Merging matters so the queue does not grow without bound, and so offline steps are not double-counted or lost. If an ID is not queued yet, the new entry is appended. If either the queued entry or the new report is a full unlock, the merged entry becomes a full unlock, since unlocking covers any step count. Otherwise the step counts are added together. For example, suppose index 1 maps to some incremental achievement and the player, while signed out, gets `IncrementAchievement(1, 3)` twice. Today nothing at all is recorded. With the queue, the stored value ends up as that ID followed by ",6". After sign-in, a single increment of 6 is sent.

Flushing has an ordering subtlety. `AchievementsRecord` loads the queue, deletes the key and saves, and only then sends each entry. If I sent first and cleared afterwards, a failure callback that runs synchronously could re-queue an entry, and the clear that follows would wipe it out. Clearing first means any re-queue from a failing callback writes into a fresh, empty queue and survives. The cost is that an entry is briefly only in memory while its report is in flight. If the app is killed in that window, that report is lost. I accept that as a narrow case, and it is no worse than today, where nothing is kept at all.

The flush has to run at the right moments. The natural one is `ProcessAuthentication`: when `success` is true, it calls `AchievementsRecord` right after storing `_socialLogin`. That covers both the first sign-in and any later re-authentication through `SocialChk`. I also flush inside `ShowAchievements`, in the already-authenticated branch, just before `Social.ShowAchievementsUI`. That way a player who earned something during a shaky connection sees it when they open the list, even if no new sign-in happened in between. The flush itself returns early when the local user is not authenticated, so calling it at any time is safe.

`UnlockAchievement` and `IncrementAchievement` share one private path after validating their arguments. When the player is not authenticated, the report is queued and nothing is sent. When the player is authenticated, it is sent directly, and the callback re-queues on failure. For a second example, take `UnlockAchievement(0)` while signed out. The queue holds the first Android ID followed by ",0", and no network call is made. When `ProcessAuthentication(true)` arrives, `AchievementsRecord` clears the key and calls `ReportProgress` with 100.0 for that ID. If the service answers false, the entry is written back as ",0" for the next attempt.

I considered using `_socialLogin` instead of `Social.localUser.authenticated` as the signed-in test. The rest of the class, including `LogoutGPGS`, `GetNameGPGS` and `ShowAchievements`, checks `Social.localUser.authenticated`, so I stay with that. The flag is set from the same callback anyway. I also decided not to route leaderboard scores through the same queue. Scores follow different rules (best value rather than sums or unlocks), and `UpdateLeaderBoard`'s behaviour should stay as it is. The iOS achievement list stays unused, just as the iOS leaderboard list is. This class only talks to Play Games.

Nothing existing changes behaviour for current callers. `AchievementsRecord` keeps its name and signature, `ShowAchievements` still sets `externalProcess` and only opens the UI when authenticated, and `ProcessAuthentication` still stores and logs the result first. The header comment gets one more sentence describing achievement reporting and queued delivery, because it currently describes only sign-in, leaderboards and links.

A test should pin down the merge rules: two increments on one ID sum their steps, an unlock after increments becomes 0, and an increment after an unlock stays 0. It should check that a stored value with a junk entry still loads the valid entries. It should check that out-of-range indices and zero or negative steps leave the queue untouched. It should also confirm that a flush with the user signed out leaves the stored key as it was, while a flush with the user signed in clears it before sending.

@@ -2,8 +2,10 @@
  * Connects the game to Google Play Games through Unity's Social API and opens outside links.
  * SocialChk must run first: it activates the Play Games platform and starts sign-in, and the
  * callback stores the result in _socialLogin. Leaderboard calls pick an Android leaderboard ID
- * using the theme number held by the stage manager. The link and review methods play effect sound
- * 0 before handing a URL to the operating system.
+ * using the theme number held by the stage manager. Achievements are reported by index into the
+ * Android achievement list; reports made while signed out, or rejected by the service, are kept in
+ * PlayerPrefs and sent again once the player is authenticated. The link and review methods play
+ * effect sound 0 before handing a URL to the operating system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     public bool _socialLogin { get; set; }
 
+    // PlayerPrefs key holding achievement reports that could not be sent yet.
+    // Entries are "id,steps" separated by ';'; steps 0 means a full unlock.
+    const string PendingAchievementKey = "PendingAchievements";
+
     void Awake()
     {
         // Registers itself on the GameData singleton so other managers can reach it as
@@ -47,6 +53,11 @@
     {
         _socialLogin = success;
         Debug.Log("ProcessAuthentication " + success);
+        if (success)
+        {
+            // Sends anything earned while the player was signed out.
+            AchievementsRecord();
+        }
     }
 
     public void LogoutGPGS()
@@ -106,12 +117,50 @@
          GameData.Instance._gm.externalProcess=true;
         if (Social.localUser.authenticated)
         {
+            AchievementsRecord();
             Social.ShowAchievementsUI();
         }
     }
 
     public void AchievementsRecord()
     {
+        // Sends every stored report once the player is signed in. The queue is cleared before
+        // sending, and a failed report is put back by its callback.
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        List<KeyValuePair<string, int>> pending = LoadPendingAchievements();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(PendingAchievementKey);
+        PlayerPrefs.Save();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            SendAchievement(pending[i].Key, pending[i].Value);
+        }
+    }
+
+    public void UnlockAchievement(int index)
+    {
+        string achievementId = GetAchievementId(index);
+        if (achievementId == null)
+        {
+            return;
+        }
+        RecordAchievement(achievementId, 0);
+    }
+
+    public void IncrementAchievement(int index, int steps)
+    {
+        string achievementId = GetAchievementId(index);
+        if (achievementId == null || steps <= 0)
+        {
+            return;
+        }
+        RecordAchievement(achievementId, steps);
     }
 
     #region SNS
@@ -167,4 +216,98 @@
         Application.OpenURL(_storeReview);
     }
     #endregion
+
+    #region Achievement Queue
+    void RecordAchievement(string achievementId, int steps)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            QueueAchievement(achievementId, steps);
+            return;
+        }
+        SendAchievement(achievementId, steps);
+    }
+
+    void SendAchievement(string achievementId, int steps)
+    {
+        if (steps > 0)
+        {
+            PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, success => {
+                Debug.Log("Increment Achievement " + achievementId + " " + success);
+                if (!success)
+                {
+                    QueueAchievement(achievementId, steps);
+                }
+            });
+        }
+        else
+        {
+            Social.ReportProgress(achievementId, 100.0, success => {
+                Debug.Log("Unlock Achievement " + achievementId + " " + success);
+                if (!success)
+                {
+                    QueueAchievement(achievementId, 0);
+                }
+            });
+        }
+    }
+
+    void QueueAchievement(string achievementId, int steps)
+    {
+        List<KeyValuePair<string, int>> pending = LoadPendingAchievements();
+        int found = pending.FindIndex(entry => entry.Key == achievementId);
+        if (found < 0)
+        {
+            pending.Add(new KeyValuePair<string, int>(achievementId, steps));
+        }
+        else if (steps == 0 || pending[found].Value == 0)
+        {
+            // A full unlock covers any number of steps.
+            pending[found] = new KeyValuePair<string, int>(achievementId, 0);
+        }
+        else
+        {
+            pending[found] = new KeyValuePair<string, int>(achievementId, pending[found].Value + steps);
+        }
+        SavePendingAchievements(pending);
+    }
+
+    List<KeyValuePair<string, int>> LoadPendingAchievements()
+    {
+        List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>();
+        string saved = PlayerPrefs.GetString(PendingAchievementKey);
+        string[] entries = saved.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(',');
+            int steps;
+            if (parts.Length == 2 && int.TryParse(parts[1], out steps))
+            {
+                pending.Add(new KeyValuePair<string, int>(parts[0], steps));
+            }
+        }
+        return pending;
+    }
+
+    void SavePendingAchievements(List<KeyValuePair<string, int>> pending)
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            entries.Add(pending[i].Key + "," + pending[i].Value);
+        }
+        PlayerPrefs.SetString(PendingAchievementKey, string.Join(";", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    string GetAchievementId(int index)
+    {
+        if (index < 0 || index >= _achievementAndroid.Count)
+        {
+            Debug.Log("Achievement index out of range " + index);
+            return null;
+        }
+        return _achievementAndroid[index];
+    }
+    #endregion
 }
